The calibration coefficient comes out wrong on a big-endian machine. The reference brightness is sent least significant byte first on any machine, but the device's reply is read in whatever order the host uses. The same reply should give the same coefficient everywhere.

The two conversions disagree about byte order. GetByteTableFromUInt32 checks BitConverter.IsLittleEndian and reverses its array when needed, so the outgoing value is always least significant byte first. ConvertToCalibrationCoefficient hands the raw reply straight to BitConverter.ToSingle at index 36, which follows the host. The reply most likely uses the same order as the request, since a little-endian host already reads it with no swap. Only a big-endian host goes wrong, and it can do so without any error.

Take a coefficient of 1.5, which arrives as 00 00 C0 3F at offsets 36 to 39. A little-endian host reads 1.5 today and still does afterwards. A big-endian host takes the same bytes as 0x0000C03F, a float of about 6.9E-41, and Convert.ToDecimal turns that into 0. With the four bytes reversed first, it reads 0x3FC00000 and returns 1.5. On the sending side, 300 remains 2C 01 00 00 on both kinds of machine.

I could repeat the IsLittleEndian check inside the second method, but two copies of one rule are how the directions drift apart. A small helper that reverses a given range on a big-endian host serves both, because the same reversal works for writing and reading. It needs a range, since the coefficient sits inside a longer block; reversing the whole array would move other bytes into offset 36. ToArray already makes a copy, so swapping in place leaves the response's own list untouched.

CalibData shorter than 40 bytes still ends in an ArgumentException, now raised by Array.Reverse on a big-endian host and by BitConverter elsewhere, so the comment should stop naming BitConverter. NaN and infinity still overflow in Convert.ToDecimal. Existing callers expect 1.5 for a reference of 500, and that must hold. A test should pin the bytes 00 00 C0 3F at offset 36 to 1.5, though the swap itself only runs on a big-endian host.

@@ -109,22 +109,35 @@
         private static byte[] GetByteTableFromUInt32(uint value)
         {
             byte[] data = BitConverter.GetBytes(value);
-            if (!BitConverter.IsLittleEndian)
-            {
-                Array.Reverse(data);
-            }
+            ReverseOnBigEndianMachine(data, 0, data.Length);
 
             return data;
         }
 
         /// <summary>
-        /// Reads the bytes at offsets 36 to 39 as a single-precision float in the machine's byte
-        /// order and widens it to decimal. CalibData shorter than 40 bytes makes BitConverter
-        /// throw, and a NaN or infinite float makes Convert.ToDecimal throw OverflowException.
+        /// Reads the bytes at offsets 36 to 39 as a single-precision float, least significant byte
+        /// first, and widens it to decimal. CalibData shorter than 40 bytes ends in an
+        /// ArgumentException, and a NaN or infinite float makes Convert.ToDecimal throw
+        /// OverflowException.
         /// </summary>
         private static decimal ConvertToCalibrationCoefficient(List<byte> rawData)
         {
-            return System.Convert.ToDecimal(BitConverter.ToSingle(rawData.ToArray(), 36));
+            byte[] data = rawData.ToArray();
+            ReverseOnBigEndianMachine(data, 36, 4);
+
+            return System.Convert.ToDecimal(BitConverter.ToSingle(data, 36));
+        }
+
+        /// <summary>
+        /// Converts the given range in place between the machine's byte order and least
+        /// significant byte first. Does nothing on a little-endian machine.
+        /// </summary>
+        private static void ReverseOnBigEndianMachine(byte[] data, int index, int length)
+        {
+            if (!BitConverter.IsLittleEndian)
+            {
+                Array.Reverse(data, index, length);
+            }
         }
     }
 }
